The grid helpers that type into a cell and pick from a drop-down cell each spell out the same sequence by hand: make the cell current, open the channel form's editor, set the editor and leave it. If the way the channel form opens or closes its editors changes, both copies must be fixed the same way. The sequence should be written once, with each helper stating only what differs.

Today `Type` and `Choose` are two copies of one routine. Each makes `grid[col, row]` current on the grid from `Grid(main)`, calls `EditGrid` on `main.frmChannel`, and fetches an editor field through `Get<T>`. `Type` fetches `txtInput` and sets its `Text`. `Choose` fetches `cboInput` and sets its `SelectedItem`. Each then calls the matching leave handler, `TxtInput_Leave` or `CboInput_Leave`, with a null sender and `EventArgs.Empty`. Only three things differ: the editor's type, the names of its field and leave handler, and the property being set. Each copy also calls `Grid(main)` twice on one line, reading the same field twice.

I will move the shared sequence into one private generic helper. It takes the cell coordinates, the editor field name, the leave handler name and an `Action<T>` that sets the editor, with `T` constrained to `Control`. `Type` and `Choose` become one-line calls that pass their field names and a small lambda. I considered a helper that takes only the field name and sets `Text` by reflection. That would not fit `Choose`, which must set `SelectedItem`: the combo box's leave handler most likely reads the selected item, not the typed text. A setter lambda keeps each caller's intent explicit and typed. It also leaves room for another editor kind later without adding another branch to the helper.

`Type` and `Choose` keep their names, signatures and doc comments, so any test that calls them still compiles and behaves the same. The helper reads `Grid(main)` once into a local. `Get` returns the same `gridData` instance both times, so nothing observable changes. The order of steps stays exactly the same: make the cell current, call `EditGrid`, set the editor, call the leave handler. This order matters, because `EditGrid` probably positions and fills the editor from the current cell, and setting the editor before that call would be overwritten. Exceptions still surface the same way, since the helper goes through `Call`, which unwraps `TargetInvocationException`.

Take `Type(main, 2, 0, "abc")` as an example. Today it makes column 2, row 0 current, calls `EditGrid`, sets `txtInput.Text` to "abc" and calls `TxtInput_Leave(null, EventArgs.Empty)`. Afterwards it does exactly that, with the field and handler names coming from the arguments. Likewise, `Choose(main, 3, 1, "On")` sets `cboInput.SelectedItem` to "On" and calls `CboInput_Leave` in both versions.

Nothing else in the file needs to change, since the other helpers never touch the editors. Existing tests that type into cells or choose items should pass as they are. They exercise both instantiations of the helper, which is what shows the move preserved behaviour.

@@ -74,19 +74,26 @@
         /// <summary>Clicks a text cell, types and leaves it.</summary>
         internal static void Type(FrmMain main, int col, int row, string text)
         {
-            Grid(main).CurrentCell = Grid(main)[col, row];
-            Call(main.frmChannel, "EditGrid");
-            Get<TextBox>(main.frmChannel, "txtInput").Text = text;
-            Call(main.frmChannel, "TxtInput_Leave", null, EventArgs.Empty);
+            Edit<TextBox>(main, col, row, "txtInput", "TxtInput_Leave", box => box.Text = text);
         }
 
         /// <summary>Clicks a drop-down cell, picks an item and leaves it.</summary>
         internal static void Choose(FrmMain main, int col, int row, string item)
         {
-            Grid(main).CurrentCell = Grid(main)[col, row];
+            Edit<ComboBox>(main, col, row, "cboInput", "CboInput_Leave", box => box.SelectedItem = item);
+        }
+
+        /// <summary>
+        /// Clicks a cell so the channel form opens its editor, sets the editor held in the given
+        /// field, and leaves it through the given handler.
+        /// </summary>
+        static void Edit<T>(FrmMain main, int col, int row, string editor, string leave, Action<T> set) where T : Control
+        {
+            DataGridView grid = Grid(main);
+            grid.CurrentCell = grid[col, row];
             Call(main.frmChannel, "EditGrid");
-            Get<ComboBox>(main.frmChannel, "cboInput").SelectedItem = item;
-            Call(main.frmChannel, "CboInput_Leave", null, EventArgs.Empty);
+            set(Get<T>(main.frmChannel, editor));
+            Call(main.frmChannel, leave, null, EventArgs.Empty);
         }
 
         /// <summary>
